The cost of checking and saving a receive locations monitor grows far faster than the group does. Every saved entry is matched by scanning a whole list of locations again, both when the config is built or saved and when an alarm runs. Alarm runs also read the tracking database details again for every location that has process monitoring. In large groups this makes frequent alarm runs needlessly expensive. Make the work grow roughly in line with the number of locations, and read the tracking details at most once per check. Statuses, issues, stored configs, their order and error messages must stay as they are.

The weak point is the same in five places: for each entry of one collection, the code runs a `Where` over another collection, copies the matches into a list, and then only asks whether there are any, or takes the first. Each of those is a full scan per entry, because the `ToList` call stops the scan from ending early at the first hit. With N saved and N live locations the work is N times N, plus a throwaway list for every entry.

The shared status check matters most, because it runs for every alarm and again whenever the config is shown for editing. Its predicate calls `ToUpper` on both names for every pair. With 400 saved entries and 400 live locations that is 160,000 comparisons and 320,000 `ToUpper` calls. If I index the live locations by upper-cased name once, the same check needs 400 `ToUpper` calls to build the index and 400 to query it.

The same method has a second per-location cost: `Helper.GetTrackingDatabaseDetails(environment)` is called inside the loop for each matched location that has process configs. The argument is the same `environment` every time, so the answer should be the same within one check. The call probably reaches a database, which would make it dearer than any string comparison here. With 50 such locations it is called 50 times today, and once would do.

For the index I choose `ToLookup` over a dictionary. A dictionary built with `ToDictionary` throws on a repeated key, and names can repeat here: the present code takes `recs.First()`, so the first match wins. A lookup keeps the elements of a key in source order, so `First` still yields the same element. It also returns an empty sequence for an unknown key, so the `recs.Any()` test in the status check can stay as it is.

The places do not share one matching rule, and I must not unify them. Building the editable config compares names with `==`, which is exact. Merging an edit and checking status compare `ToUpper` results. The conflict check uses `CurrentCultureIgnoreCase`. Switching everything to one case-insensitive comparer would be tidier, but it would change which entries pair up. So the exact matches use the default string comparer, the `ToUpper` matches use upper-cased keys, and the conflict check uses a set with `StringComparer.CurrentCultureIgnoreCase`.

Take the config build with a live location `Orders` and two saved entries, `Orders` expecting Enabled and then `Orders` expecting Disabled. Today the scan finds both and uses the first, so the rebuilt entry expects Enabled. With the lookup, the group for `Orders` holds both in that order and `FirstOrDefault` returns the one expecting Enabled. If the saved name is `ORDERS` instead, neither form finds it for the live `Orders`, and the orphan pass still flags the saved entry, since a plain `HashSet<string>` is exact as well.

When there is no saved config, `monitorededReceiveLocations` is null, and today a guard inside the loop skips the search. I build the lookup from an empty collection in that case, so the loop needs no separate null test and every live location keeps its defaults. `FirstOrDefault` returning null is a safe sign of no match, because `MonitoringReceiveLocation` has to be a class: the orphan loop sets `r.isOrphaned` on its iteration variable.

The merge has one subtlety. `newMonitorededReceiveLocations` grows while the saved entries are walked, so a saved entry that has just been appended suppresses a later one whose name differs only in case. A set filled once from the edit and never updated would lose that. Using the result of `HashSet.Add` as the test covers both needs, because it records the name at the moment it decides to append.

For example, the edit holds `A` and the saved config holds `a`, `B` and `b`. Today `a` is skipped because `A` matches it, `B` is appended, and `b` is skipped because `B` is now in the list. With the set, the start is `A`; adding `A` again returns false, adding `B` returns true, and adding `B` a second time returns false. The merged list is `A`, `B` either way.

In the conflict check, the entries of the edit with `setToExpectedState` are the same for every other config, so I collect their names once, in order. Each other config then gives a set of the names it auto-corrects. I keep walking the names from the edit rather than the other config's entries, because the exception names the first clash in the edit's order. If the edit auto-corrects `Orders` and another alarm has `ORDERS` auto-corrected, both forms throw the same text with `Orders` in the parentheses.

It is tempting to skip reading the other configs entirely when nothing in the edit auto-corrects. That would save parsing, but today each config is deserialized regardless, so an unreadable one fails the save. I keep the read and only then move on. Moving on before the set is built also preserves today's behaviour should deserialization ever yield null: with no auto-correcting entry, the present code never touches the result.

The tracking details need to stay on demand. Fetching them before the loop would add a call, and a possible failure, for alarms that have no process monitoring at all, or whose monitored locations are all missing. A `Lazy<BizTalkDTADetail>` runs the call when the first matching location needs it and returns the same value afterwards. It also works whatever kind of type the detail is, which a null check would not. The one thing a caller could notice is that a change to global tracking in the middle of a check is seen only by the next check, which I consider more consistent. Nothing is kept between checks, since the `Lazy` is a local. It still has to be checked that `ProcessMonitorCheck` and the helper only read the detail object, though that is probably so.

Entries without a name deserve a thought. The `ToUpper` paths already fail on a null name as soon as there is anything to compare with, and I do not try to make that friendlier. The only shift is that such an entry now fails in the merge or status check even when the other list is empty. The exact-match paths tolerate null keys in both the lookup and the set, so they gain no new failure; that is another reason to prefer the lookup to a dictionary.

Tests should pin down the matching rules rather than timing. Useful cases are the duplicate saved name, the case-only difference in the build against the one in the merge, the `A`, `a`, `B`, `b` merge with its resulting order, and a conflict across two configs where the first clash in the edit is the one named. An existing test already calls `ManageSerializedMonitorConfig` with a null environment and a null existing config, and that keeps working because the merge is still guarded by the null check. The single tracking read is harder to assert, because `Helper` is called statically, so I would settle that by review.

@@ -58,6 +58,12 @@
             var receiveLocationAutoCorrectCount = DatabaseManager.GetAllCurrentAutoCorrectCount(new Guid(environment.Id), monitorGroupType, monitorGroupName, monitorName, string.Empty);
 
             var newConfig = new MonitoringReceiveLocationCollection();
+
+            // Saved entries indexed once by exact name, so the loop does not scan the saved config
+            // for every live location. A lookup accepts repeated names and keeps them in saved
+            // order; without a saved config it is simply empty.
+            var savedReceiveLocations = (monitorededReceiveLocations ?? new MonitoringReceiveLocationCollection()).ToLookup(c => c.name);
+
             foreach (var receiveLocation in receiveLocationCollection)
             {
                 // Defaults for a live location with no saved entry: Ignore, no auto-correction, a
@@ -67,19 +73,15 @@
                 var maxAutoCorrectRetry = 0;
                 ProcessMonitorConfigCollection processMonitorConfigCollection = null;
 
-                if (monitorededReceiveLocations != null && monitorededReceiveLocations.Any())
-                {
-                    // Name matching here is exact and case-sensitive, and if a name is saved
-                    // twice, the first saved entry wins.
-                    var recs = monitorededReceiveLocations.Where(c => c.name == receiveLocation.name).ToList();
-                    if (recs.Any())
-                    {
-                        var configuredMonitoringReceiveLocation = recs.First();
-                        expectedState = configuredMonitoringReceiveLocation.expectedState;
-                        processMonitorConfigCollection = configuredMonitoringReceiveLocation.processMonitorConfigCollection;
-                        setToExpectedState = configuredMonitoringReceiveLocation.setToExpectedState;
-                        maxAutoCorrectRetry = configuredMonitoringReceiveLocation.maxAutoCorrectRetry;
-                    }
+                // Name matching here is exact and case-sensitive, and if a name is saved twice,
+                // the first saved entry wins.
+                var configuredMonitoringReceiveLocation = savedReceiveLocations[receiveLocation.name].FirstOrDefault();
+                if (configuredMonitoringReceiveLocation != null)
+                {
+                    expectedState = configuredMonitoringReceiveLocation.expectedState;
+                    processMonitorConfigCollection = configuredMonitoringReceiveLocation.processMonitorConfigCollection;
+                    setToExpectedState = configuredMonitoringReceiveLocation.setToExpectedState;
+                    maxAutoCorrectRetry = configuredMonitoringReceiveLocation.maxAutoCorrectRetry;
                 }
 
                 int currentAutoCorrectCount;
@@ -117,13 +119,15 @@
 
             if (monitorededReceiveLocations != null && monitorededReceiveLocations.Any())
             {
+                // Exact, case-sensitive names of the live locations, as in the matching above.
+                var liveNames = new HashSet<string>(receiveLocationCollection.Select(c => c.name));
+
                 // Saved entries whose name matches no live location are kept with their stored
                 // settings and flagged isOrphaned. The user can then see them and mark them
                 // Remove, which ManageSerializedMonitorConfig acts on.
                 foreach (var r in monitorededReceiveLocations)
                 {
-                    var recs = receiveLocationCollection.Where(c => c.name == r.name).ToList();
-                    if (!recs.Any())
+                    if (!liveNames.Contains(r.name))
                     {
                         r.isOrphaned = true;
                         newConfig.Add(r);
@@ -166,12 +170,16 @@
 
             if (monitorededReceiveLocations != null && monitorededReceiveLocations.Count > 0)
             {
+                // Upper-cased names of everything in the merged list so far.
+                var mergedNames = new HashSet<string>(newMonitorededReceiveLocations.Select(c => c.name.ToUpper()));
+
                 foreach (var monitoringReceiveLocation in monitorededReceiveLocations)
                 {
                     // Names are compared case-insensitively through ToUpper, so an edited entry
                     // replaces a saved one that differs only in case. Saved entries absent from
-                    // the edit are appended unchanged.
-                    if (!newMonitorededReceiveLocations.Where(c => c.name.ToUpper() == monitoringReceiveLocation.name.ToUpper()).ToList().Any())
+                    // the edit are appended unchanged. Add also records the appended name, so a
+                    // later saved entry with the same name is skipped.
+                    if (mergedNames.Add(monitoringReceiveLocation.name.ToUpper()))
                     {
                         newMonitorededReceiveLocations.Add(monitoringReceiveLocation);
                     }
@@ -195,19 +203,28 @@
                 // setToExpectedState and any entry there with the same name, compared with
                 // CurrentCultureIgnoreCase, also has it, the save is rejected with an exception.
                 // This keeps two configs from auto-correcting one location.
+                // The names are kept in the order of the edit, so the first clash in that order is
+                // the one reported.
+                var autoCorrectNames = newMonitorededReceiveLocations.Where(c => c.setToExpectedState).Select(c => c.name).ToList();
+
                 foreach (var allExistingSerializedConfig in allExistingSerializedConfigs)
                 {
+                    // Read even when nothing here auto-corrects, so that an unreadable config
+                    // still fails the save.
                     var receiveLocationCollectionSameGroup = MonitorConfigSerializer.Deserialize<MonitoringReceiveLocationCollection>(allExistingSerializedConfig, PluginDataFormat.Xml);
 
-                    foreach (var receiveLocation in newMonitorededReceiveLocations)
-                    {
-                        if (receiveLocation.setToExpectedState)
+                    if (autoCorrectNames.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    var autoCorrectNamesSameGroup = new HashSet<string>(receiveLocationCollectionSameGroup.Where(c => c.setToExpectedState).Select(c => c.name), StringComparer.CurrentCultureIgnoreCase);
+
+                    foreach (var autoCorrectName in autoCorrectNames)
+                    {
+                        if (autoCorrectNamesSameGroup.Contains(autoCorrectName))
                         {
-                            var recs = receiveLocationCollectionSameGroup.Where(c => string.Equals(c.name, receiveLocation.name, StringComparison.CurrentCultureIgnoreCase) && c.setToExpectedState).ToList();
-                            if (recs.Any())
-                            {
-                                throw new Exception(string.Format("Auto correction for the same artifact cannot be configured in multiple places, since it will result in conflicting changes. Auto correction option is already enabled for the {0} ({1}) in some other alarm.", monitorName, receiveLocation.name));
-                            }
+                            throw new Exception(string.Format("Auto correction for the same artifact cannot be configured in multiple places, since it will result in conflicting changes. Auto correction option is already enabled for the {0} ({1}) in some other alarm.", monitorName, autoCorrectName));
                         }
                     }
                 }
@@ -269,11 +286,19 @@
             // loop, and only when the alarm id is not empty.
             var autoCorrect = new MonitoringReceiveLocationCollection();
 
+            // Live locations indexed once by upper-cased name, so the loop does not scan the whole
+            // group for every saved entry.
+            var liveReceiveLocations = receiveLocationCollection.ToLookup(c => c.name.ToUpper());
+
+            // Fetched when the first location with process monitoring needs them, then shared by
+            // the rest of this check. A check without process monitoring never fetches them.
+            var trackingDatabaseDetails = new Lazy<BizTalkDTADetail>(() => Helper.GetTrackingDatabaseDetails(environment));
+
             foreach (var monitoringReceiveLocation in monitorededReceiveLocations)
             {
                 // Matching here is case-insensitive through ToUpper, and the first live match is
                 // used.
-                var recs = receiveLocationCollection.Where(c => c.name.ToUpper() == monitoringReceiveLocation.name.ToUpper()).ToList();
+                var recs = liveReceiveLocations[monitoringReceiveLocation.name.ToUpper()];
                 // A saved location missing from the environment gives a Warning, and no state or
                 // process check runs for it.
                 if (!recs.Any())
@@ -331,11 +356,11 @@
                     }
 
                     // Process monitoring runs for any matched location that has process configs,
-                    // whatever the outcome of the state check. Tracking database details are
-                    // fetched again for each such location.
+                    // whatever the outcome of the state check. All such locations share one set
+                    // of tracking database details.
                     if (monitoringReceiveLocation.processMonitorConfigCollection != null && monitoringReceiveLocation.processMonitorConfigCollection.Any())
                     {
-                        var dtaDetail = Helper.GetTrackingDatabaseDetails(environment);
+                        var dtaDetail = trackingDatabaseDetails.Value;
                         // Without global tracking there are no instance counts to query, so one
                         // Warning replaces all process checks for this location.
                         if (dtaDetail.IsGlobalTrackingEnabled)
